A recommendations converter that is created before the recommendations service is registered never recovers. It looks for the service only while it is being constructed, so every asset it converts afterwards becomes null, even once the service is available. Whoever holds that converter gets a list of nulls for as long as they keep it.

A converter should start producing real catalog items as soon as the service is registered, for single items and whole lists alike. The service must stay optional: while none is registered, items still convert to null and nothing throws.

The constructor calls TryResolve once and stores the result in _recommendationsService, which is readonly. If no service is registered at that moment the field is null, and readonly makes that final. CatalogItemForAsset then takes its null branch for every asset. The class treats "not registered yet" as "never registered", although only the second case justifies a permanent null.

Take a content group with three assets and a converter constructed before registration. The service is registered, then Convert runs. Under the present lines the result is a list of three nulls, and ConvertItem at position 0 returns null as well. With the new lines the conversion looks again, finds the service, and the list holds whatever the service returns for each of the three assets; position 0 gives the service's answer for the first one. If the service never arrives, both versions give three nulls.

How often this bites depends on how long a converter lives. The canvas content group returns a newly constructed converter when asked for one, so a caller that fetches it late and uses it at once probably never notices. A caller that keeps the instance, for example one set up during application start, is stuck with the early answer. Whether such a holder exists still has to be checked, but the converter should not depend on registration order in any case.

The smallest remedy that fits is to repeat the lookup at conversion time while the field is still null. I keep the lookup in the constructor too, so a derived class reading the protected field right after construction sees what it sees today. Dropping the field and resolving on every conversion would also cure the problem, but it would take a protected member away from derived classes and would let a converter switch services halfway through its life. Keeping the first service found preserves the present behaviour for every converter that starts out with one.

The field has to lose its readonly modifier for this. Its name, type and protected access stay, so derived code that reads it still compiles. The one difference is that a derived class could now assign it, which I accept. It is also worth a comment that the field may be null early on, since the new private method, not the field, is what conversions should go through.

Inside Convert I want a single lookup for the whole list instead of one per asset. Looking up inside the Select would repeat a failing resolve for each asset when no service exists, and a registration landing in the middle could give a list whose first items are null and whose later ones are real. So the service is fetched once before the Select and handed to CatalogItemForAsset as an argument. That method is private, so its signature is free to change. The fetch sits inside the existing check on AssetItems, so a null or empty list triggers no lookup.

Two threads might convert with the same instance. The new method therefore works on a local variable and stores it into the field afterwards, so the value it returns is the one it found itself. The worst outcome of a race is that a slower, earlier lookup writes null over a found service, and the next conversion simply looks again. A lock would be more than this needs. In ConvertItem the asset is still read before the service is looked up, so a bad position fails exactly as before.

A test should construct the converter with nothing registered, check that ConvertItem gives null and that Convert gives one null per asset, then register a fake service and check that the same instance now returns the fake's items from both methods. A second case should register one service first, replace the registration after construction, and confirm that the converter keeps using the one it found first. The header comment also needs a sentence on the repeated lookup, because "optional" alone would no longer tell the reader when the service is sought.

@@ -1,7 +1,8 @@
 /*
  * Turns a content group's assets into catalog item view models, one per asset, by asking the
  * recommendations service. The conversion work is synchronous; the async overrides only wrap the
- * results in completed tasks. The service is optional.
+ * results in completed tasks. The service is optional and may be registered after a converter has
+ * been created: a converter that has not found it yet looks again each time it converts.
  */
 using Phoenix.Core.Carousels;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 {
     public class RecommendationsContentGroupCatalogItemConverter : PhxObjectListConverter<CanvasContentGroup, IPhxCatalogItemViewModel>
     {
-        protected readonly IRecommendationsService _recommendationsService;
+        // Null until a registered service has been found. Conversions get the service from
+        // FindRecommendationsService, which looks again while this is null.
+        protected IRecommendationsService _recommendationsService;
 
         public RecommendationsContentGroupCatalogItemConverter()
         {
-            // TryResolve leaves the field null when no service is registered, and then every item
-            // converts to null.
-            MvvmCross.Platform.Mvx.TryResolve(out _recommendationsService);
+            // The service may not be registered yet. The field then stays null for now.
+            FindRecommendationsService();
         }
 
         public override Task<IEnumerable<IPhxCatalogItemViewModel>> ConvertAsync(CanvasContentGroup raw)
@@ -36,7 +38,7 @@
             // position must be a valid index into AssetItems.
             var asset = raw.AssetItems[position];
 
-            return CatalogItemForAsset(asset, raw);
+            return CatalogItemForAsset(asset, raw, FindRecommendationsService());
         }
 
         public override IEnumerable<IPhxCatalogItemViewModel> Convert(CanvasContentGroup raw)
@@ -46,20 +48,37 @@
             // A null or empty AssetItems list yields an empty list, not null.
             if (raw.AssetItems != null && raw.AssetItems.Count > 0)
             {
+                // One lookup serves the whole list, so a service registered meanwhile cannot leave
+                // it half null.
+                var service = FindRecommendationsService();
+
                 result =
                     raw.AssetItems.Select(
                         arg =>
-                            CatalogItemForAsset(arg, raw)).ToList();
+                            CatalogItemForAsset(arg, raw, service)).ToList();
             }
 
             return result;
         }
 
-        private IPhxCatalogItemViewModel CatalogItemForAsset(AssetBase asset, CanvasContentGroup contentGroup)
+        // Returns the service found earlier or, failing that, the one registered by now. Returns
+        // null while none is registered, and then every item converts to null.
+        private IRecommendationsService FindRecommendationsService()
         {
-            if (_recommendationsService != null)
+            var service = _recommendationsService;
+            if (service == null)
             {
-                return _recommendationsService.GetCatalogItemViewModelForAsset(asset);
+                MvvmCross.Platform.Mvx.TryResolve(out service);
+                _recommendationsService = service;
+            }
+            return service;
+        }
+
+        private IPhxCatalogItemViewModel CatalogItemForAsset(AssetBase asset, CanvasContentGroup contentGroup, IRecommendationsService service)
+        {
+            if (service != null)
+            {
+                return service.GetCatalogItemViewModelForAsset(asset);
             }
             return null;
         }
